The app always starts with the "Default" skin and the "ENU" language. Both are hard-coded at startup, even though a whole folder of language files is loaded just before. Someone who wants a different language or look has no way to choose one when launching the program.

I'd like two optional command-line options: `/skin:<name>` and `/lang:<id>`. A `-` prefix and an `=` separator should also work. Starting the program with no options must behave exactly as it does today, and unrecognised arguments must not break startup.

Right now `Main` takes no arguments. Skin and language are fixed literals: `SkinEngine.ChangeSkin("Default")` and `ML.LoadLangResById("ENU")`. Just before that, `ML.LoadDefaultLanguages("*.dat")` loads every language file in the `Languages` folder. So the program already knows about the other languages but always picks the same one. The simplest way to let a user choose without a settings screen is to read the choice from the command line. That also fits shortcuts and scripted launches.

First, `Main()` becomes `Main(string[] args)`. WinForms accepts that signature with `[STAThread]`, and the runtime passes an empty array when there are no arguments. I still guard against `null` in the parser, because that costs nothing. Two string values, `sSkin` and `sLang`, are worked out before the skin is applied and used in place of the two literals. Their defaults are named constants, `DefaultSkin = "Default"` and `DefaultLanguage = "ENU"`, so the fallback values sit in one place and match today's behaviour exactly.

I keep the parsing in one small private helper, `GetOptionValue(args, name, default)`. Writing two ad-hoc loops inline in `Main` would make the startup sequence harder to follow. The helper takes an argument only if it starts with `/` or `-`. It then finds the first `:` or `=` after that prefix and compares the text before it with the option name, ignoring case. Anything after the separator, trimmed, is the value. Arguments that don't fit this shape, such as a bare file name, are skipped. A stray argument therefore cannot stop the app from starting, which matters because Windows may hand the program arguments we never planned for. I don't touch `ProductConfig.Load()` or the registration calls. Where these options live in the order doesn't affect them: the parsing happens before the skin and language are applied and doesn't depend on anything loaded later.

Some examples. With no arguments, both calls return their defaults: `ChangeSkin("Default")` and `LoadLangResById("ENU")` run exactly as now. With a single argument `/lang:CHS`, the skin stays "Default" and the language id becomes "CHS". With `-skin=Dark /LANG:DEU`, the skin is "Dark" and the language "DEU", because the option name is matched without case. With `/lang:` alone, the value is empty after trimming, so it is ignored and "ENU" is used. With `report.epub`, nothing matches and both defaults apply.

If the same option appears twice, the last non-empty one wins. That is the usual rule for command lines and lets a wrapper script override a shortcut by appending an option. An empty value does not wipe an earlier valid one. The reason is that `/lang:` with nothing after it is far more likely a typo than a deliberate request for a blank id, and passing an empty id to `LoadLangResById` would probably leave the UI without any strings.

I don't change the case of the value itself. Language ids look like three-letter uppercase codes, but I don't know how `LoadLangResById` matches ids. Uppercasing could break a file whose id isn't uppercase, so the value is passed on exactly as typed. I also don't check whether the id or skin actually exists. `ML` and `SkinEngine` are the authorities on that, and they probably already cope with an unknown name. Duplicating their lookup here would mean guessing their file layout. This still has to be checked by trying an unknown id once by hand.

One behaviour needs stating clearly. The mutex makes a second copy only bring the first window forward and then exit. If the second copy was started with `/lang:DEU`, that option has no effect, because the running window keeps whatever it started with. Sending the option to the existing instance would need some kind of inter-process message, which is more than this feature calls for. I add a comment in the second-instance branch so nobody expects otherwise. The skin and language are applied before the mutex check, as the skin and language literals are today. That ordering is unchanged; the values are also used for a copy that soon exits.

For diagnostics, the first-instance branch gets one extra log line right after the existing start banner, recording the skin and language actually in use. If a user reports odd strings or colours, the log will show whether an option was given and what it resolved to. The banner text itself stays the same. The new line is written only by the copy that owns the mutex, like the banner.

I considered reading these choices from the product configuration instead, since `ProductConfig.Load()` already runs at startup. But that object belongs to the product definition: mutex name and title. A per-launch preference doesn't belong there, and changing a stored settings format could affect other parts of the program. Command-line options change nothing on disk and are entirely opt-in.

A test for the helper should cover these cases:
- A null or empty array returns the default.
- `/name:value` and `-name=value` both work, and the name is matched without case.
- Surrounding spaces in the value are trimmed.
- An empty value keeps the default, or an earlier valid value.
- The last of two valid occurrences wins.
- Arguments without a prefix or separator, or with the separator as the very first character after the prefix (such as `/:x`), are ignored.
- A different option name, such as `/skinx:Dark` when asking for `skin`, does not match.

A manual check at startup should confirm that no arguments gives the same appearance as before.

@@ -17,7 +17,7 @@
 		/// 应用程序的主入口点。
 		/// </summary>
 		[STAThread]
-		static void Main() {
+		static void Main(string[] args) {
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 
@@ -34,13 +34,19 @@
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(MyHandler);
 			
 
-			// Apply the default skin
-			WUL.Engine.SkinEngine.ChangeSkin("Default");
+			// Skin and language can be chosen on the command line with /skin:<name> and
+			// /lang:<id> (a leading '-' and an '=' separator work too). Without them the
+			// built-in defaults are used, as before.
+			string sSkin = GetOptionValue(args, "skin", DefaultSkin);
+			string sLang = GetOptionValue(args, "lang", DefaultLanguage);
+
+			// Apply the chosen skin
+			WUL.Engine.SkinEngine.ChangeSkin(sSkin);
 			// Set the language files folder. The default setting is \Languages
 			ML.DefaultLanguagesFolder = "Languages";
 
 			ML.LoadDefaultLanguages("*.dat");
-			ML.LoadLangResById("ENU");
+			ML.LoadLangResById(sLang);
 
 			// Must run before the mutex is created, because MutexName and AppTitle come from it.
 			ProductConfig.Load();
@@ -57,6 +63,7 @@
 
 				CHeapLog.HeapLog.Log("");
 				CHeapLog.HeapLog.Log(sLog);
+				CHeapLog.HeapLog.Log(string.Format("Skin:[{0}] Language:[{1}]", sSkin, sLang));
 				
 
 				int nRet = 0;
@@ -75,6 +82,8 @@
 				Application.Run(new FrmMainEpub(bReged));
 				mutex.ReleaseMutex();
 			} else {
+				// Skin and language options given to this second copy are not passed on; the
+				// running window keeps the ones it was started with.
 				IntPtr hwnd;
 
 				hwnd = PDFUtils.FindWindow(null, ProductConfig.AppTitle);
@@ -105,5 +114,46 @@
 			Exception e = (Exception)args.ExceptionObject;
 			CHeapLog.HeapLog.Log(e.StackTrace);
 		}
+
+		private const string DefaultSkin = "Default";
+		private const string DefaultLanguage = "ENU";
+
+		/// <summary>
+		/// Returns the value of a command line option written as /name:value, -name:value,
+		/// /name=value or -name=value. The option name is matched without regard to case and
+		/// the value is trimmed. When the option appears more than once the last non-empty
+		/// value wins; a missing option or an empty value gives sDefault.
+		/// Arguments of any other shape are ignored.
+		/// </summary>
+		private static string GetOptionValue(string[] args, string sName, string sDefault) {
+			string sValue = sDefault;
+			if (args == null) {
+				return sValue;
+			}
+
+			foreach (string sArg in args) {
+				if (string.IsNullOrEmpty(sArg) || sArg.Length < 2) {
+					continue;
+				}
+				if (sArg[0] != '/' && sArg[0] != '-') {
+					continue;
+				}
+
+				string sBody = sArg.Substring(1);
+				int nSep = sBody.IndexOfAny(new char[] { ':', '=' });
+				if (nSep <= 0) {
+					continue;
+				}
+				if (!string.Equals(sBody.Substring(0, nSep), sName, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+
+				string sFound = sBody.Substring(nSep + 1).Trim();
+				if (sFound.Length > 0) {
+					sValue = sFound;
+				}
+			}
+			return sValue;
+		}
 	}
 }
